The facility, HL7 report and HL7 summary business objects can only save one entity per call. Screens that save several facilities, reports or summaries must each write their own loop. There is no common rule for a null entry in the middle of a list, and no common way to learn which item returned which code.

Each of these business objects should accept a sequence of entities and return the update result for every item, in input order. Bad input should be rejected before anything is written. The existing single-item calls, and what they return, must stay as they are.

Today each business object wrapper in this file persists data only through single-entity update calls. MFacilityBO has UpdateFacility(be), which forwards to UpdateFacility(be, false). MHL7ReportBO has UpdateHL7Report(be, iReportModified), which forwards to the three-argument form with false. MHL7SummaryBO has UpdateHL7Summary(be), which forwards with false. Every call handles a single entity and returns a single int. Nothing in the file helps a caller who holds a list of entities.

That gap matters because these business objects are the objects callers hold on to for writing. A facility list, or a set of HL7 reports produced together, has to be saved by hand-written loops. Each loop decides for itself how to collect the return codes and what to do when an entry is null. One loop may stop at the first null, another may skip it, and a third may let the update call fail on it. The codes themselves are easy to throw away. I want one place that defines this once for all three business objects.

The shape I am settling on is a method on each business object that takes an IEnumerable of the matching entity type and returns an int array. Element i of the array holds exactly what the existing single-item update returned for the i-th entity. I deliberately do not sum the codes or turn them into a bool. The file gives no meaning to these ints, so the honest choice is to pass each one through untouched and keep it in order. Callers that already interpret the single-item result can then read the array the same way.

Each batch method also gets a short overload that forwards with false. That follows what the file header already states: the short Update overloads pass false as their final argument. So UpdateFacilities(bes) forwards as UpdateFacilities(bes, false). For reports, the short form keeps iReportModified and adds false, just as the single-item version does. One iReportModified value applies to every report in the batch, matching how a caller would use the single call in a loop today.

To avoid writing the same loop three times, I add a small internal static helper class at the end of the namespace. Its generic method takes the sequence, a Func from the entity to int, and the parameter name to use in exceptions. Each business object passes a lambda that calls its own existing two- or three-argument update. The batch path therefore goes through exactly the same code as a single call; no unmanaged pointer or GlobalMembers function is touched directly. I rejected a shared base class for the business objects. Each class is a partial whose other half lives elsewhere with its own constructor and Dispose(bool), so changing its base type is a much larger and riskier step than adding a helper.

The helper first copies the sequence into a List. That makes sure a lazy or one-shot enumerable is read exactly once. It also lets the helper check every entry before any update runs. A null sequence throws ArgumentNullException. A null entry at index i throws ArgumentException naming the parameter, and the message carries the index. Because this check happens up front, a batch with a null in the middle writes nothing. A hand-written loop would already have updated the earlier entries and would then fail inside the update call, probably with a NullReferenceException.

Once the input is validated, the helper calls the update for each entry in order and stores each result. If an update throws part-way, the exception propagates. The earlier updates stay in place, and the remaining entries are not attempted. I do not try to roll anything back. The native layer gives no transaction to hook into from here, and pretending otherwise would be worse than saying plainly that there is none. I state this in the doc comment so nobody reads the batch as atomic.

Now a concrete case. The program already asserts that new MFacilityBO("u").UpdateFacility(new MFacilityBE()) returns 0 and that the same call with true returns 1. With the new methods, passing two fresh MFacilityBE objects to UpdateFacilities without a flag should give the array {0, 0}, and passing true should give {1, 1}. This holds as long as each result depends only on its own entity, which is how the single call behaves for a fresh business object. Today the same result needs two calls and a caller-built array.

A second case is the sequence {a, null} for any business object here. Today a caller's loop would update a and then hit null in the second call. With the new methods, ArgumentException is thrown before a is touched, with a message saying the entry at index 1 is null. Passing null as the whole sequence throws ArgumentNullException for "bes". An empty sequence returns an empty array and makes no update calls at all.

Duplicates need no special handling. If the same MFacilityBE appears twice, it is updated twice and both results are recorded at their own indices. That matches what two separate calls would do. Deduplicating by reference would quietly change what the caller asked for.

Nothing existing changes. Clone, Assign, the GetUnmanaged accessors, ToString and Dispose are untouched. The single-item overloads keep their signatures and their forwarding. The user GUID held by each business object is not read or changed by the new methods: the batch runs on the same instance, so it uses whatever the single call uses. The new overloads take IEnumerable<T> rather than a single entity, so none of the existing calls with one MFacilityBE, or with a report and an int, can bind to them.

The only supporting changes are the System.Collections.Generic import for IEnumerable and List, plus comments. The file header gains a sentence about batch updates. The "Summary for" comment of each of the three business objects says they update entities singly or as an ordered batch. The header's claim that short Update overloads forward with false stays true, because the new short batch overloads do exactly that.

A test should pin down several things. It should check that two fresh facility entities give {0, 0} without a flag and {1, 1} with true, mirroring the existing single-call assertions. It should check that an empty sequence gives a zero-length array. It should check that a null sequence throws ArgumentNullException. It should check that a sequence with a null entry throws ArgumentException before any update happens. Where the native layer allows, it should also confirm that the report batch passes iReportModified and the create flag through to every item, by comparing against results from individual calls.

@@ -4,9 +4,11 @@
  * DeepCopy function: Clone fills a freshly constructed wrapper, and Assign overwrites the existing
  * unmanaged object unless rhs is the same reference. Business objects keep the user GUID they were
  * built with and pass it to their clones. Their short Update overloads forward with false as the
- * final argument.
+ * final argument. Business objects can also update a sequence of entities in one call; the result of
+ * each single update is returned at the matching index, and null input is rejected before any update.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ManagedTWinData
 {
@@ -58,7 +60,7 @@
 
 
 /// <summary>
-/// Summary for MFacilityBO
+/// Summary for MFacilityBO; updates facility entities one at a time or as an ordered batch.
 /// </summary>
 public partial class MFacilityBO : System.IDisposable
 {
@@ -92,6 +94,24 @@
 }
 
 /// <summary>
+/// Updates every facility entity in order through UpdateFacility(be, create) and returns each
+/// result at the matching index. The sequence is read once and checked for null entries before the
+/// first update. An exception from an update stops the batch; earlier updates stay in place.
+/// </summary>
+public int[] UpdateFacilities(IEnumerable<MFacilityBE> bes, bool create)
+{
+    return BatchUpdateHelper.UpdateAll(bes, be => UpdateFacility(be, create), "bes");
+}
+
+/// <summary>
+/// Forwards to the two-argument UpdateFacilities with false.
+/// </summary>
+public int[] UpdateFacilities(IEnumerable<MFacilityBE> bes)
+{
+    return UpdateFacilities(bes, false);
+}
+
+/// <summary>
 /// Forwards to the two-argument UpdateFacility with false.
 /// </summary>
 public int UpdateFacility(MFacilityBE be)
@@ -213,7 +233,7 @@
 
 
 /// <summary>
-/// Summary for MHL7ReportBO
+/// Summary for MHL7ReportBO; updates HL7 report entities one at a time or as an ordered batch.
 /// </summary>
 public partial class MHL7ReportBO : System.IDisposable
 {
@@ -247,6 +267,26 @@
 }
 
 /// <summary>
+/// Updates every HL7 report entity in order through UpdateHL7Report(be, iReportModified, create)
+/// and returns each result at the matching index. The same iReportModified and create values apply
+/// to every report. The sequence is read once and checked for null entries before the first
+/// update. An exception from an update stops the batch; earlier updates stay in place.
+/// </summary>
+public int[] UpdateHL7Reports(IEnumerable<MHL7ReportBE> bes, int iReportModified, bool create)
+{
+    return BatchUpdateHelper.UpdateAll(bes, be => UpdateHL7Report(be, iReportModified, create), "bes");
+}
+
+/// <summary>
+/// Passes iReportModified through unchanged and adds false as the third argument of
+/// UpdateHL7Reports.
+/// </summary>
+public int[] UpdateHL7Reports(IEnumerable<MHL7ReportBE> bes, int iReportModified)
+{
+    return UpdateHL7Reports(bes, iReportModified, false);
+}
+
+/// <summary>
 /// Passes iReportModified through unchanged and adds false as the third argument; for example,
 /// UpdateHL7Report(be, 1) becomes UpdateHL7Report(be, 1, false).
 /// </summary>
@@ -315,7 +355,7 @@
 
 
 /// <summary>
-/// Summary for MHL7SummaryBO
+/// Summary for MHL7SummaryBO; updates HL7 summary entities one at a time or as an ordered batch.
 /// </summary>
 public partial class MHL7SummaryBO : System.IDisposable
 {
@@ -348,6 +388,24 @@
 }
 
 /// <summary>
+/// Updates every HL7 summary entity in order through UpdateHL7Summary(be, create) and returns each
+/// result at the matching index. The sequence is read once and checked for null entries before the
+/// first update. An exception from an update stops the batch; earlier updates stay in place.
+/// </summary>
+public int[] UpdateHL7Summaries(IEnumerable<MHL7SummaryBE> bes, bool create)
+{
+    return BatchUpdateHelper.UpdateAll(bes, be => UpdateHL7Summary(be, create), "bes");
+}
+
+/// <summary>
+/// Forwards to the two-argument UpdateHL7Summaries with false as the second argument.
+/// </summary>
+public int[] UpdateHL7Summaries(IEnumerable<MHL7SummaryBE> bes)
+{
+    return UpdateHL7Summaries(bes, false);
+}
+
+/// <summary>
 /// Forwards to the two-argument UpdateHL7Summary with false as the second argument.
 /// </summary>
 public int UpdateHL7Summary(MHL7SummaryBE be)
@@ -361,4 +419,40 @@
     GC.SuppressFinalize(this);
 }
 }; // end class MHL7SummaryBO
-}
+
+
+/// <summary>
+/// Runs one single-entity update per item for the business objects' batch update methods.
+/// </summary>
+internal static class BatchUpdateHelper
+{
+    /// <summary>
+    /// Copies items once, rejects a null sequence or any null entry before the first update, then
+    /// calls update for each entry in order and returns the results at matching indices. An
+    /// exception from update propagates; updates already made are not undone.
+    /// </summary>
+    internal static int[] UpdateAll<T>(IEnumerable<T> items, Func<T, int> update, string paramName) where T : class
+{
+    if (items == null)
+    {
+        throw new ArgumentNullException(paramName);
+    }
+
+    List<T> snapshot = new List<T>(items);
+    for (int i = 0; i < snapshot.Count; i++)
+    {
+        if (snapshot[i] == null)
+        {
+            throw new ArgumentException("The sequence contains a null entry at index " + i + ".", paramName);
+        }
+    }
+
+    int[] results = new int[snapshot.Count];
+    for (int i = 0; i < snapshot.Count; i++)
+    {
+        results[i] = update(snapshot[i]);
+    }
+    return results;
+}
+}; // end class BatchUpdateHelper
+}
